When the middle monster dies while it is stunned, the stun carries over to the next monster. After the death fade, the new monster skips its first counterattack even though no stun particles show on it, because the particles were stopped during the fade. A kill should end the stun, so every freshly rolled monster starts unstunned and can strike back from the first hit.

A stun lives in the `stun` flag. `setStunCount` sets it and starts `stunParticle`. The next call to `counter` reads the flag, skips `monsterMid.attack()`, and clears it. The kill branch of `damageDone` never touches `stun`. It resets the heroes, clears `monsterMid.dead` and starts `DeathFade`, and that coroutine only raises `dying`, tilts and shrinks the monster, restores scale and rotation, calls `monsterMid.setMonsterNum()` and drops `dying`. While `dying` is true, `Update` keeps calling `stunParticle.Stop()`, so the effect disappears but the flag does not. The stun the knight put on the old monster is still pending when the new one appears.

Here is an example. The knight stuns the monster, so `stun` is true, and the next hit kills it. Today the kill branch runs, the fade plays for about two seconds, and `stun` is still true afterwards. The first hit on the new monster, say `damageDone(5)` that does not kill, reaches `counter`, finds `stun` set, and skips the attack. Only then does `stun` become false. The player gets a free turn against a monster that never looked stunned. With the fix, `stun` is false as soon as the kill is handled. That same `damageDone(5)` reaches `monsterMid.attack()`, as it would for any unstunned monster.

I clear the flag in two places. In the kill branch I set `stun` to false and stop `stunParticle` before starting `DeathFade`, so the state is correct the moment the monster is beaten and anything checking `stun` during the fade sees false. At the end of `DeathFade`, just before `dying` goes false, I clear `stun` again. The knight probably stuns and deals damage in the same action, and I cannot be sure whether `setStunCount` runs before or after `damageDone`. If it runs after the killing hit, it sets `stun` during the fade, and only a reset at the end of the fade keeps that from reaching the next monster. Space presses are blocked while `enemy.dying` is true, so nothing else should stun the monster during the fade.

I considered making `setStunCount` refuse to act while `dying` is true. That would change what the knight's call does: it would no longer play the stun sound, and the file header's promise that it makes the next counter skip would need a new exception. Clearing the flag at the two ends of the death keeps `setStunCount` untouched. It also keeps `counter`'s stun branch exactly as it is, and the existing handling in `Update` still hides the particles during the fade.

A test should stun the enemy, deal enough damage to kill it, and assert that `stun` is false right away and that `dying` is true. It should then wait out the fade and assert that `dying` and `stun` are both false. It should also check that the first non-lethal `damageDone` on the new monster leads to an attack rather than another skipped turn. A second case should call `setStunCount` during the fade and check that `stun` is false once `dying` drops.

@@ -79,6 +79,10 @@
 				healer.dead = false; 
 			}
 			
+			// A stun belongs to the monster that was hit, so it ends with the kill instead of
+			// carrying over to the monster rolled after the fade.
+			stun = false;
+			stunParticle.Stop(); 
 			monsterMid.dead = false; 
 			StartCoroutine("DeathFade");
 
@@ -119,6 +123,9 @@
 		monsterMid.transform.localScale = origScale;
 		monsterMid.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 		monsterMid.setMonsterNum();
+		// A stun landed during the fade was meant for the beaten monster, so the new one
+		// starts unstunned.
+		stun = false;
 		dying = false; 
 	}
 
